Pharmacy revenue reports show a patient's age as years, months and days, but this row only offers the three parts as separate numbers. Every report or grid has to stitch them into a label itself. Each part also repeats the same borrowing arithmetic, so fetching all three does the work three times. Add one read-only age text to the row, built from a single pass of that arithmetic, in the form "23 yr 6 mo 19 d". It should be blank when the birth or registration date was never set, rather than showing a nonsense age.

Today the row exposes the age at registration as three separate integer properties: AgeInYearsByRegistrationDate, AgeInMonthsByRegistrationDate and AgeInDaysByRegistrationDate. Each getter declares its own ageDays, ageMonths and ageYears and runs the same steps. It subtracts the day, month and year of DateOfBirth from those of RegistrationDate. When the day difference is negative it borrows the length of the month before RegistrationDate, or the birth day itself if that is larger. Then it decrements the months, and if the months are negative it adds twelve and decrements the years. Each property then throws away two of the three results.

Any consumer that wants to print "23 yr 6 mo 19 d" has to read all three properties and format them itself. That means the whole calculation runs three times, and every report that binds to this row needs its own formatting. The day getter also leaves out the --ageMonths and the month wrap. That doesn't change its result, but it shows that the three copies have already drifted in shape. A fourth copy for a text property would make that worse.

So I want one private method, CalculateAgeByRegistrationDate, that fills all three values through out parameters in a single pass. The three existing getters will call it and return their part, and the new AgeTextByRegistrationDate will call it once and format the result. The order of the out parameters is years, months, days, which matches how the age reads. Each getter keeps its existing local declaration line so the call site reads naturally.

I considered having the text property just call the three public getters and format what they return. That is shorter, but it keeps the triple calculation and the three diverging copies. Funnelling everything through one method means the text and the numbers can never disagree. That is the real promise of the feature.

The results of the three numeric properties must not change. The day part depends only on the first subtraction and the borrow inside if (ageDays < 0). The helper keeps that step exactly, including both AddDays(-RegistrationDate.Day) calls and the >= comparison. The extra --ageMonths that the day getter used to skip only touches ageMonths, so AgeInDaysByRegistrationDate returns what it returns today. The month and year getters already ran the full sequence, so for them the helper is the same code moved out of the getter. A birth date and registration date that the tests expect to give 23 years, 6 months and 19 days still do, part by part.

The explanatory comments move with the code. The note on how AddDays(-RegistrationDate.Day) lands on the last day of the previous month, with its 31 January to 5 March example, goes to the day borrow in the helper. So does the comment on why a month is given up after a day borrow. The 10 November 2000 to 15 March 2024 example now sits on the month wrap there. The short year example that lived inside the year getter does not carry over. The doc comments above the three getters still describe which part each returns, and they stay true.

The new text uses string.Format with "{0} yr {1} mo {2} d". It takes years, then months, then days. Take born 10 November 2000 and registered 15 March 2024. Today a report reading the three properties gets 23, 4 and 5 and must build the label itself. With the new property the day difference is 15 − 10 = 5 with no borrow. The months are 3 − 11 = −8, which wraps to 4, and the years become 2024 − 2000 − 1 = 23. So the text is "23 yr 4 mo 5 d", and the three numeric properties still return 23, 4 and 5.

The edge case I care most about is an unset date. The field comment already says that DateOfBirth and RegistrationDate hold DateTime.MinValue when never set, and that the arithmetic runs on that value unchanged. Take an unset DateOfBirth with a registration on 5 March 2024. The numeric properties give days 5 − 1 = 4, months 3 − 1 = 2 and years 2024 − 1 = 2023. That is a meaningless age of 2023 years.

Now take an unset RegistrationDate with a birth day after the 1st. The day difference is 1 minus the birth day, which is negative. So the borrow calls AddDays(-1) on DateTime.MinValue, which throws ArgumentOutOfRangeException. Neither outcome belongs in a printed label, so AgeTextByRegistrationDate checks both dates against DateTime.MinValue first and returns string.Empty. In that second case the text stays blank instead of throwing. I leave the numeric properties alone in these cases because changing what they return or throw is not part of this task.

A registration date earlier than the birth date is not special-cased. The text simply shows whatever the shared calculation produces, including a negative year count, just as the numeric properties already do. Deciding what such data should mean belongs to whoever produces the rows, not to this display helper.

Two comments have to follow the change. The header block says the row has four read-only members and that the age properties each run the calculation. It should now say five, mention that the calculation is shared, and name the text property. The comment on _DateOfBirth speaks of "the three age properties" running on MinValue unchanged. That is no longer the whole story, so it should say the numeric parts do while the text comes back empty. No ColumnAttribute goes on the new property, since the view has no such column. The mapping names and stored types stay exactly as they are.

A test should pin down several things. The existing (23, 6, 19) expectation must still hold for the three numeric properties. For the same dates, AgeTextByRegistrationDate should return "23 yr 6 mo 19 d", so the text and the numbers are checked against each other. The 10 November 2000 / 15 March 2024 pair should give "23 yr 4 mo 5 d". A row with only RegistrationDate set, and another with only DateOfBirth set, should each return an empty string without throwing. Because of the exception path, the birth day in the second case should be after the 1st.

@@ -2,9 +2,10 @@
  * Holds one row of pharmacy revenue data: the Table and ColumnAttribute annotations name the
  * source vPharmacyRevenue and, for each mapped property, a column name and a declared type string,
  * and every mapped property just stores and returns its private backing field. On top of those
- * fields sit four read-only members with no ColumnAttribute: TotalBayar multiplies item quantity
- * by item price, and the three age properties each run the same day, month and year borrowing
- * calculation from DateOfBirth to RegistrationDate and return one part of it. The computed members
+ * fields sit five read-only members with no ColumnAttribute: TotalBayar multiplies item quantity
+ * by item price, the three age properties share one day, month and year borrowing calculation
+ * from DateOfBirth to RegistrationDate and each return one part of it, and
+ * AgeTextByRegistrationDate puts all three parts into one display string. The computed members
  * read the fields on every call, so they reflect whatever values were last set.
  */
 using System;
@@ -71,9 +72,9 @@
         private string _ItemUnit;
         private string _Gender;
         /// <summary>
-        /// DateOfBirth and RegistrationDate are the only inputs to the three age properties; if
-        /// either was never set it holds DateTime.MinValue, and the age arithmetic runs on that
-        /// value unchanged.
+        /// DateOfBirth and RegistrationDate are the only inputs to the age properties; if either
+        /// was never set it holds DateTime.MinValue. The three numeric parts run the age arithmetic
+        /// on that value unchanged, while the age text returns an empty string instead.
         /// </summary>
         private DateTime _DateOfBirth;
         private DateTime _RegistrationDate;
@@ -390,22 +391,7 @@
             get
             {
                 int ageDays, ageMonths, ageYears;
-                ageDays = RegistrationDate.Day - DateOfBirth.Day;
-                ageMonths = RegistrationDate.Month - DateOfBirth.Month;
-                ageYears = RegistrationDate.Year - DateOfBirth.Year;
-
-                if (ageDays < 0)
-                {
-                    // RegistrationDate.AddDays(-RegistrationDate.Day) lands on the last day of the
-                    // previous month, so its Day is that month's length. When the birth day is at
-                    // least that length, the birth day is added instead: born 31 January and
-                    // registered 5 March (non-leap) gives 5 − 31 = −26; 31 ≥ 28, so −26 + 31 = 5.
-                    if (DateOfBirth.Day >= (RegistrationDate.AddDays(-RegistrationDate.Day).Day))
-                        ageDays += DateOfBirth.Day;
-                    else
-                        ageDays += RegistrationDate.AddDays(-RegistrationDate.Day).Day;
-                }
-
+                CalculateAgeByRegistrationDate(out ageYears, out ageMonths, out ageDays);
                 return ageDays;
             }
         }
@@ -420,31 +406,7 @@
             get
             {
                 int ageDays, ageMonths, ageYears;
-                ageDays = RegistrationDate.Day - DateOfBirth.Day;
-                ageMonths = RegistrationDate.Month - DateOfBirth.Month;
-                ageYears = RegistrationDate.Year - DateOfBirth.Year;
-
-                if (ageDays < 0)
-                {
-                    if (DateOfBirth.Day >= (RegistrationDate.AddDays(-RegistrationDate.Day).Day))
-                        ageDays += DateOfBirth.Day;
-                    else
-                        ageDays += RegistrationDate.AddDays(-RegistrationDate.Day).Day;
-
-                    // The day borrow took a month's worth of days, so one month is given up here;
-                    // without it the age would be one month too high whenever the birth
-                    // day-of-month has not yet been reached.
-                    --ageMonths;
-                }
-
-                // Example: born 10 November 2000 and registered 15 March 2024 gives days 5 and
-                // months 3 − 11 = −8, which becomes 4 with years 24 − 1 = 23.
-                if (ageMonths < 0)
-                {
-                    ageMonths += 12;
-                    --ageYears;
-                }
-
+                CalculateAgeByRegistrationDate(out ageYears, out ageMonths, out ageDays);
                 return ageMonths;
             }
         }
@@ -458,29 +420,62 @@
             get
             {
                 int ageDays, ageMonths, ageYears;
-                ageDays = RegistrationDate.Day - DateOfBirth.Day;
-                ageMonths = RegistrationDate.Month - DateOfBirth.Month;
-                ageYears = RegistrationDate.Year - DateOfBirth.Year;
-
-                if (ageDays < 0)
-                {
-                    if (DateOfBirth.Day >= (RegistrationDate.AddDays(-RegistrationDate.Day).Day))
-                        ageDays += DateOfBirth.Day;
-                    else
-                        ageDays += RegistrationDate.AddDays(-RegistrationDate.Day).Day;
-
-                    --ageMonths;
-                }
-
-                if (ageMonths < 0)
-                {
-                    ageMonths += 12;
-                    // Example: born 20 March 2000 and registered 5 March 2024 gives days −15, so
-                    // months 0 − 1 = −1, which becomes 11 with years 24 − 1 = 23.
-                    --ageYears;
-                }
-
+                CalculateAgeByRegistrationDate(out ageYears, out ageMonths, out ageDays);
                 return ageYears;
+            }
+        }
+
+        /// <summary>
+        /// Combines the three age parts into one display string such as "23 yr 6 mo 19 d", using a
+        /// single run of the shared calculation. Returns an empty string when DateOfBirth or
+        /// RegistrationDate still holds DateTime.MinValue, so unset dates never show a bogus age.
+        /// </summary>
+        public string AgeTextByRegistrationDate
+        {
+            get
+            {
+                if (DateOfBirth == DateTime.MinValue || RegistrationDate == DateTime.MinValue)
+                    return string.Empty;
+
+                int ageDays, ageMonths, ageYears;
+                CalculateAgeByRegistrationDate(out ageYears, out ageMonths, out ageDays);
+                return string.Format("{0} yr {1} mo {2} d", ageYears, ageMonths, ageDays);
+            }
+        }
+
+        /// <summary>
+        /// Runs the day, month and year borrowing calculation once from DateOfBirth to
+        /// RegistrationDate, so the three age parts and the age text always agree.
+        /// </summary>
+        private void CalculateAgeByRegistrationDate(out int ageYears, out int ageMonths, out int ageDays)
+        {
+            ageDays = RegistrationDate.Day - DateOfBirth.Day;
+            ageMonths = RegistrationDate.Month - DateOfBirth.Month;
+            ageYears = RegistrationDate.Year - DateOfBirth.Year;
+
+            if (ageDays < 0)
+            {
+                // RegistrationDate.AddDays(-RegistrationDate.Day) lands on the last day of the
+                // previous month, so its Day is that month's length. When the birth day is at
+                // least that length, the birth day is added instead: born 31 January and
+                // registered 5 March (non-leap) gives 5 − 31 = −26; 31 ≥ 28, so −26 + 31 = 5.
+                if (DateOfBirth.Day >= (RegistrationDate.AddDays(-RegistrationDate.Day).Day))
+                    ageDays += DateOfBirth.Day;
+                else
+                    ageDays += RegistrationDate.AddDays(-RegistrationDate.Day).Day;
+
+                // The day borrow took a month's worth of days, so one month is given up here;
+                // without it the age would be one month too high whenever the birth
+                // day-of-month has not yet been reached.
+                --ageMonths;
+            }
+
+            // Example: born 10 November 2000 and registered 15 March 2024 gives days 5 and
+            // months 3 − 11 = −8, which becomes 4 with years 24 − 1 = 23.
+            if (ageMonths < 0)
+            {
+                ageMonths += 12;
+                --ageYears;
             }
         }
         #endregion
